Card animations go wrong when a frame runs long or an animation is interrupted. A move can finish with the card short of its end point, sometimes far short, because progress runs backwards past the set time. A flip or move given new settings or a new card midway carries on from the old elapsed time, and a card taken away mid-flip stays squeezed.

A finished move must leave the card exactly at its end, even with a zero duration. Replacements must start from the beginning. A card whose flip is abandoned, by replacement, removal or disposal, must get its normal scale back.

The move adds the frame time to m_movingTime, feeds that to Sinus together with MoveSettingData.Time, and places the card on the Bezier curve at the result. Only after placing the card does it ask whether the time has run out. Nothing holds the time to the duration first, so the last frame almost always evaluates the easing at a point beyond its peak.

That matters because Sinus is a cosine, not a clamped ramp. Its own comment says it reaches 1 when the time equals the duration and then falls back toward 0 by twice the duration. The flip relies on that fall to widen the card again. The move does not want it, yet gets it on its final frame, and then the settings are marked Complite, so nothing corrects the position afterwards.

Take a move with Time 0.4 that has reached 0.38 when a frame of 0.04 arrives. The ratio is 1.05, the eased value is about 0.994, and the card stops slightly short. If the first frame is a hitch of 0.6, the ratio is 1.5 and the eased value is 0.5. With Start and P1 at x = 0 and P2 and End at x = 100, the card is left at x = 50 and the move is reported complete. With the ratio clamped to 1, both cases give an eased value of 1, and the Bezier form yields exactly End.

A zero Time is the extreme of the same fault. The division gives infinity or NaN, the cosine turns that into NaN, and the card's position follows. I treat a duration that is not positive as already finished, so such a move places the card at its end on the first frame. That agrees with the present completion check, which already ends it on that frame.

The second problem is who owns the elapsed time. m_scalingTime and m_movingTime are plain floats on the service and return to zero only when an animation finishes. If the model receives a new settings object while a move is under way, the new move inherits the old time. With 0.3 already elapsed and a replacement of Time 0.4, the next 0.02 frame evaluates at 0.8 of the new path, an eased value of about 0.905, so the card jumps most of the way at once. If the replacement lasts only 0.2, it is marked Complite immediately at an eased value of roughly 0.35. Starting from zero, the first case gives 0.05 and an eased value of about 0.006.

So elapsed time should belong to a particular settings object and a particular card. I put that into a small private class, AnimationTimer, with one instance for the flip and one for the move. Its Advance method compares the settings and card with those it last counted for, starts again if either differs, adds the frame time and returns a progress between 0 and 1. Both animations need exactly this, and keeping it in one place stops their rules drifting apart.

Comparing the settings by reference is sound here because the service reports completion by writing State through the model's settings property. That only works if the model holds on to one object, so a different reference really does mean a different animation. I hold it as object, since the timer needs nothing from it but identity. If some code rewrites the fields of a running settings object in place, the timer cannot tell and carries on as it does today; I believe replacement is the usual route, but that is worth checking in the model.

I considered zeroing the timers from whatever assigns the settings. That would need a new call from outside and would break again whenever someone forgot it. Another option is to set the card to End explicitly in the completion branch. That would cure the landing, but the NaN would still be written first, and inherited time would remain. Clamping the progress before it is used removes the cause, and Advance deals with the inherited time at the same point.

Sinus now takes progress instead of a time and a duration, because the division has moved into the timer. The formula is otherwise the same. The flip passes progress * 2, which equals the old ratio of m_scalingTime to half of m_flipDuration, so the narrowing and widening keep their shape. The forward swap happens at progress 0.5, the same moment as before. The fall past the peak stays in Sinus deliberately, and I say so in its comment so that nobody clamps it there and breaks the second half of the flip.

An interrupted flip leaves one more trace: the X scale. With a flip duration of 0.4 and 0.1 elapsed, the card is half as wide as normal. If it is taken off the model then, nothing widens it again. Tick therefore checks, before its null-card return, whether the flip timer still belongs to the current card and settings. If it does not, StopFlip gives the old card its normal scale and clears the timer. The check has to come before that return, because a cleared card is one of the cases it exists for.

StopFlip also handles the ordinary end of a flip, so the exact reset to m_scaleNormal is written in one place. It tests the stored Transform against null with Unity's own comparison, so a card destroyed mid-flip is skipped rather than touched. I leave the facing of an abandoned card alone: it may not have reached the midpoint, and whoever took it probably decides which side should show. On the same card, a replacement flip begins from full width, which can show as a small jump, but that is what starting from the beginning means.

Move needs no equivalent cleanup, since an abandoned move leaves the card at an ordinary position, and sending it to the old End could fight with whatever now controls it. If the same card goes away and returns with the same move settings, the move resumes as it does now. A flip in that situation starts over, because its card has already been put back to full width.

Dispose is empty at present. The service now holds references to a card and a settings object, so it should let them go, and a card caught mid-flip deserves the same repair as any other abandoned one. LeveServicesUpdater already calls both Tick and Dispose, so nothing there has to change. MoveCard and Bezier keep their signatures, and the order at completion stays as it is: the timer is cleared before State becomes Complite, so anything reacting to that state finds it ready.

A test should pin the landing first: one step longer than Time must leave localPosition equal to End with the state Complite, and so must a Time of zero. Next, replacing the move settings midway must put the card near the new Start on the following step. For the flip, swapping or clearing the card before the midpoint must return the old card's scale to one, as must Dispose, while an uninterrupted flip still ends facing NewForvard at normal scale. Because the timer reads Time.deltaTime, these probably belong in play mode with a fixed capture frame rate.

@@ -1,8 +1,10 @@
 /*
  * Animates the card held by CardSpotAnimationModel: each Tick advances a flip and a Bezier move,
  * which may run in the same frame. Each runs while its settings are in the Animated state, uses
- * its own elapsed timer and is eased by Sinus. When finished, each resets its timer and marks its
- * settings Complite, so the next animation of that kind starts from zero. Nothing runs while the
+ * its own timer and is eased by Sinus. When finished, each resets its timer and marks its settings
+ * Complite. A timer belongs to one settings object and one card, so an animation that replaces an
+ * unfinished one also starts from zero. A card whose flip is abandoned gets its normal scale back.
+ * Nothing runs while the
  * level is paused or no card is set.
  */
 using Assets.Scripts.Core.NewLevels.Models;
@@ -18,6 +20,44 @@
         {
         }
 
+        /// <summary>
+        /// Elapsed time of one kind of animation, counted for one settings object and one card.
+        /// </summary>
+        private class AnimationTimer
+        {
+            private object m_setting;
+            private float m_elapsed;
+
+            public UnityEngine.Transform Card { get; private set; }
+
+            public bool BelongsTo(object setting, UnityEngine.Transform card)
+            {
+                return m_setting == setting && Card == card;
+            }
+
+            /// <summary>
+            /// Adds the frame time and returns the progress, never above 1. Starts from zero when the
+            /// settings or the card are new. A duration that is not positive is finished at once.
+            /// </summary>
+            public float Advance(object setting, UnityEngine.Transform card, float duration)
+            {
+                if (!BelongsTo(setting, card))
+                {
+                    Reset(setting, card);
+                }
+
+                m_elapsed += UnityEngine.Time.deltaTime;
+                return duration > 0.0f ? UnityEngine.Mathf.Clamp01(m_elapsed / duration) : 1.0f;
+            }
+
+            public void Reset(object setting, UnityEngine.Transform card)
+            {
+                m_setting = setting;
+                Card = card;
+                m_elapsed = 0.0f;
+            }
+        }
+
         private UnityEngine.Vector3 m_scaleNormal = UnityEngine.Vector3.one;
         /// <summary>
         /// X scale of zero makes the card edge-on at the middle of a flip.
@@ -25,8 +65,8 @@
         private UnityEngine.Vector3 m_scaleMiddle = new UnityEngine.Vector3(0, 1, 1);
 
         private float m_flipDuration = Singleton<ApplicationContainer>.Instance.GlobalConst.CARD_FLIP_DURATION;
-        private float m_scalingTime;
-        private float m_movingTime;
+        private AnimationTimer m_flipTimer = new AnimationTimer();
+        private AnimationTimer m_moveTimer = new AnimationTimer();
 
         private CardSpotAnimationModel m_cardSpotAnimationModel;
         private LevelDataModel m_levelDataModel;
@@ -43,6 +83,13 @@
             if(m_levelDataModel.IsPause)
             {
                 return;
+            }
+
+            if (m_flipTimer.Card != null &&
+                (m_cardSpotAnimationModel.Card == null ||
+                !m_flipTimer.BelongsTo(m_cardSpotAnimationModel.FlipSettingData, m_cardSpotAnimationModel.Card.transform)))
+            {
+                StopFlip();
             }
 
             if (m_cardSpotAnimationModel.Card == null)
@@ -69,18 +116,20 @@
 
         /// <summary>
         /// Follows a cubic Bezier path from start to end, shaped by p1 and p2, over
-        /// MoveSettingData.Time seconds, with the progress eased by Sinus.
+        /// MoveSettingData.Time seconds, with the progress eased by Sinus. The last frame puts the
+        /// card exactly at end, however long that frame is.
         /// </summary>
         public void MoveCard(UnityEngine.Vector3 start, UnityEngine.Vector3 p1, UnityEngine.Vector3 p2, UnityEngine.Vector3 end)
         {
-            m_movingTime += UnityEngine.Time.deltaTime;
+            float progress = m_moveTimer.Advance(m_cardSpotAnimationModel.MoveSettingData,
+                m_cardSpotAnimationModel.Card.transform, m_cardSpotAnimationModel.MoveSettingData.Time);
 
             m_cardSpotAnimationModel.Card.transform.localPosition =
-                Bezier(start, p1, p2, end, this.Sinus(m_movingTime, m_cardSpotAnimationModel.MoveSettingData.Time));
-
-            if (m_movingTime >= m_cardSpotAnimationModel.MoveSettingData.Time)
-            {
-                m_movingTime = 0.0f;
+                Bezier(start, p1, p2, end, this.Sinus(progress));
+
+            if (progress >= 1.0f)
+            {
+                m_moveTimer.Reset(null, null);
                 m_cardSpotAnimationModel.MoveSettingData.State = CardSpotAnimationModel.State.Complite;
             }
         }
@@ -92,32 +141,47 @@
         /// </summary>
         private void Flip(UnityEngine.Vector3 newForward)
         {
-            m_scalingTime += UnityEngine.Time.deltaTime;
+            float progress = m_flipTimer.Advance(m_cardSpotAnimationModel.FlipSettingData,
+                m_cardSpotAnimationModel.Card.transform, m_flipDuration);
 
             m_cardSpotAnimationModel.Card.transform.localScale =
-                UnityEngine.Vector3.Lerp(m_scaleNormal, m_scaleMiddle, this.Sinus(m_scalingTime, m_flipDuration / 2));
-
-            if (m_scalingTime >= m_flipDuration / 2 &&
+                UnityEngine.Vector3.Lerp(m_scaleNormal, m_scaleMiddle, this.Sinus(progress * 2));
+
+            if (progress >= 0.5f &&
                 m_cardSpotAnimationModel.Card.transform.forward != newForward)
             {
                 m_cardSpotAnimationModel.Card.transform.forward = newForward;
             }
 
-            if (m_scalingTime >= m_flipDuration)
-            {
-                m_scalingTime = 0.0f;
-                m_cardSpotAnimationModel.Card.transform.localScale = m_scaleNormal;
+            if (progress >= 1.0f)
+            {
+                StopFlip();
                 m_cardSpotAnimationModel.FlipSettingData.State = CardSpotAnimationModel.State.Complite;
             }
         }
 
         /// <summary>
-        /// Maps time to an ease-in-out value from 0 to 1: (cos(π·t/d − π) + 1) / 2. It gives 0 at t
-        /// = 0, 0.5 at t = d/2 and 1 at t = d, then falls back toward 0 by t = 2d.
-        /// </summary>
-        private float Sinus(float time, float duration)
-        {
-            return (UnityEngine.Mathf.Cos((time / duration) * UnityEngine.Mathf.PI - UnityEngine.Mathf.PI) + 1) / 2;
+        /// Gives the flipped card, if it still exists, its normal scale and clears the flip timer.
+        /// The facing of the card is left as it is.
+        /// </summary>
+        private void StopFlip()
+        {
+            if (m_flipTimer.Card != null)
+            {
+                m_flipTimer.Card.localScale = m_scaleNormal;
+            }
+
+            m_flipTimer.Reset(null, null);
+        }
+
+        /// <summary>
+        /// Maps progress to an ease-in-out value from 0 to 1: (cos(π·p − π) + 1) / 2. It gives 0 at
+        /// p = 0, 0.5 at p = 0.5 and 1 at p = 1, then falls back toward 0 by p = 2. Flip needs that
+        /// fall, so the progress is not clamped here.
+        /// </summary>
+        private float Sinus(float progress)
+        {
+            return (UnityEngine.Mathf.Cos(progress * UnityEngine.Mathf.PI - UnityEngine.Mathf.PI) + 1) / 2;
         }
 
         /// <summary>
@@ -134,6 +198,8 @@
 
         public void Dispose()
         {
+            StopFlip();
+            m_moveTimer.Reset(null, null);
         }
     }
 }
